A ValAlias can only say whether another pair is wholly equal to it. Planner code that gathers these pairs also needs finer answers: whether a pair belongs to a given value, whether it uses a given column alias, and whether two pairs share the value, the alias, both or neither. The case that matters most is one alias standing for two different values, which makes a column name ambiguous. It should also be possible to swap a value or alias only in pairs that hold it. Existing equality, accessors and setters must behave as they do today.

ValAlias ties a valref to the colAlias it appears under. What it offers for comparison is all or nothing: eq returns false for null, true for the same reference, and otherwise the conjunction of eqValref and eqColAlias. The two halves are already compared separately inside the class, but both helpers are private, so the only thing that gets out is the combined answer.

That combined answer hides a distinction that matters for this type. Take a pair with valref "v1" and colAlias "c0". Against ("v2", "c0") eq gives false, because the values differ. Against ("v1", "c1") eq also gives false, because the aliases differ. The first is a real problem, since a column called "c0" would stand for two values. The second is harmless: one value is available under two names. A caller holding only eq cannot tell them apart and has to pull both strings out and compare them itself.

The rest of the program makes the need plausible. Core planning code builds pairs with ValAlias.create from a value and a generated alias and adds them to a ValAliases, and the SQL producer turns getColAlias into the column alias of a select item. An alias shared by two values therefore ends up in the produced select list. Whether genAlias already rules that out for every path is something I would still have to check, but the pair is the right place for the question either way.

I want four answers for two pairs, not one more boolean, so I add a nested enum, Overlap, with NONE, VAL, COL_ALIAS and BOTH. overlapWith returns one of them. The four values cover every combination of two independent string comparisons, so there is no leftover case to document. With separate booleans for same value and same alias, each caller would have to combine them correctly, and the ambiguous case is precisely the one where one must be true and the other false.

Because that case is the one people will ask about by name, clashesWith sits on top and is true only when overlapWith gives COL_ALIAS. An identical pair does not clash with itself: it repeats a binding but does not contradict it. For the example above, ("v1", "c0") against ("v2", "c0") gives COL_ALIAS and clashes, ("v1", "c0") against ("v1", "c1") gives VAL and does not, and two separate instances of ("v1", "c0") give BOTH and do not.

Often there is no second pair at hand, just a string: a valref to look up, or a candidate alias to test. For that I add isForVal and hasColAlias next to the matching getters. Building a throwaway pair merely to ask about one half would be awkward, because create wants both strings and the other one would have to be invented.

The third need is substitution. setValref and setColAlias replace a field unconditionally, so renaming a value across several pairs means testing each one first. replaceVal and replaceColAlias take the string to look for and the string to put in its place, and act only on a match. A pair that does not hold the first string comes back as the same instance, which is safe because the type is immutable and saves an allocation per untouched pair.

For example, with ("v1", "c0") the present setValref("v9") gives ("v9", "c0") whatever the old value was. The new replaceVal("v1", "v9") gives the same content, while replaceVal("v2", "v9") hands back the original pair. The match is on the whole string and is never a substring replacement, so a valref "v10" is left alone when "v1" is being replaced. I leave the setters themselves as they are, since callers of those expect an unconditional change.

I considered putting all this in ValAliases, which holds the pairs in order and would be the natural home for a search over the whole list. Such a search still needs the pairwise question answered first, and answering it there would mean repeating string comparisons that this class already owns. Keeping the rule with the pair lets any later list operation be a plain loop.

With isForVal and hasColAlias in place, there would be two spellings of the same comparison, so I want eqValref and eqColAlias to go through them. Today each reads both strings and accepts either two nulls or two equal non-null strings. The branch for two nulls has no use: the header says create validates both strings, and each setter ensures its own argument before calling the constructor. For non-null strings the old expression reduces to a.Equals(b), which is what the new predicates evaluate, so eq returns what it returns now.

Null arguments need a decision per method. isForVal(null) and hasColAlias(null) simply answer false, because String.Equals returns false for null and no valid pair holds one. For the replace methods a null is a mistake by the caller, so both arguments go through SchemaException.ensure up front, as the setters do. Checking the second argument only on a match would let a bad call slip past until some pair happened to match.

overlapWith also ensures that its argument is non-null, and clashesWith inherits that. This differs from eq, which answers false for null, and I think the difference is right: eq has to behave like a general equality test, whereas reporting NONE for a missing pair would claim that a comparison took place. I say so in the method comment so that nobody has to find out by surprise.

Comparison stays exact and case-sensitive, in line with how the class compares now. Some databases treat column names without regard to case, so "C0" and "c0" could collide there even though this reports no shared alias. Folding case here would make the new answers disagree with eq, and the right rule probably depends on the target database, so that belongs to a caller who knows it. The header comment also needs to mention the new operations, since it summarises what the class offers.

Tests should pin the four overlap results with separately built pairs, check that overlapWith and clashesWith give the same answer when the two pairs trade places, and confirm that only the shared alias with differing values clashes. For replacement they should cover a match, a miss that returns the very same reference, a longer valref that merely starts with the searched string, and a null replacement rejected even on a miss. A few equality checks on equal and half-equal pairs guard the reworked helpers.

@@ -1,6 +1,8 @@
 /*
  * Immutable pair of non-null strings, valref and colAlias. create validates both and calls the
  * private constructor; setValref and setColAlias return new instances that keep the other field.
+ * isForVal and hasColAlias test one field against a string, replaceVal and replaceColAlias swap one
+ * field only where it holds a given string, overlapWith and clashesWith tell how two pairs relate.
  * eq compares both strings by value, GetHashCode caches a mix of their hashes, and ToString prints
  * {valref=…, colAlias=…}.
  */
@@ -15,6 +17,32 @@
 		private const int TYPE_HASH = -1393324081;
 
 		/// <summary>
+		/// The fields that two pairs have in common, as reported by overlapWith.
+		/// </summary>
+		public enum Overlap
+		{
+			/// <summary>
+			/// Both fields differ.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// Only valref is equal: one value goes by two column aliases.
+			/// </summary>
+			VAL,
+
+			/// <summary>
+			/// Only colAlias is equal: one column alias stands for two values.
+			/// </summary>
+			COL_ALIAS,
+
+			/// <summary>
+			/// Both fields are equal, so the pairs are equal too.
+			/// </summary>
+			BOTH
+		}
+
+		/// <summary>
 		/// Cached hash; 0 means not yet computed.
 		/// </summary>
 		private int hash;
@@ -46,9 +74,25 @@
 			return this.valref;
 		}
 
+		/// <summary>
+		/// Tells whether this pair belongs to the given value; null matches no pair.
+		/// </summary>
+		public virtual bool isForVal(String valref)
+		{
+			return this.valref.Equals(valref);
+		}
+
 		public virtual String getColAlias()
 		{
 			return this.colAlias;
+		}
+
+		/// <summary>
+		/// Tells whether this pair uses the given column alias; null matches no pair.
+		/// </summary>
+		public virtual bool hasColAlias(String colAlias)
+		{
+			return this.colAlias.Equals(colAlias);
 		}
 
 		public virtual ValAlias setValref(String valref)
@@ -58,12 +102,32 @@
 		}
 
 		/// <summary>
+		/// Swaps valref for to if it equals from as a whole; otherwise returns this instance.
+		/// </summary>
+		public virtual ValAlias replaceVal(String from, String to)
+		{
+			SchemaException.ensure(from != null);
+			SchemaException.ensure(to != null);
+			return this.isForVal(from) ? this.setValref(to) : this;
+		}
+
+		/// <summary>
 		/// Leaves this instance untouched, so the caller must keep the returned copy.
 		/// </summary>
 		public virtual ValAlias setColAlias(String colAlias)
 		{
 			SchemaException.ensure(colAlias != null);
 			return new ValAlias(this.valref, colAlias);
+		}
+
+		/// <summary>
+		/// Swaps colAlias for to if it equals from as a whole; otherwise returns this instance.
+		/// </summary>
+		public virtual ValAlias replaceColAlias(String from, String to)
+		{
+			SchemaException.ensure(from != null);
+			SchemaException.ensure(to != null);
+			return this.hasColAlias(from) ? this.setColAlias(to) : this;
 		}
 
 		/// <summary>
@@ -89,18 +153,35 @@
 			return eqValref(this, obj) && eqColAlias(this, obj);
 		}
 
+		/// <summary>
+		/// Reports which fields are equal in both pairs. Unlike eq, this rejects a null argument.
+		/// </summary>
+		public virtual Overlap overlapWith(ValAlias obj)
+		{
+			SchemaException.ensure(obj != null);
+			if (eqValref(this, obj))
+			{
+				return eqColAlias(this, obj) ? Overlap.BOTH : Overlap.VAL;
+			}
+			return eqColAlias(this, obj) ? Overlap.COL_ALIAS : Overlap.NONE;
+		}
+
+		/// <summary>
+		/// True if both pairs use one column alias for different values. Equal pairs do not clash.
+		/// </summary>
+		public virtual bool clashesWith(ValAlias obj)
+		{
+			return this.overlapWith(obj) == Overlap.COL_ALIAS;
+		}
+
 		private static bool eqValref(ValAlias o1, ValAlias o2)
 		{
-			String a = o1.getValref();
-			String b = o2.getValref();
-			return (a == null && b == null) || (a != null && b != null && a.Equals(b));
+			return o1.isForVal(o2.getValref());
 		}
 
 		private static bool eqColAlias(ValAlias o1, ValAlias o2)
 		{
-			String a = o1.getColAlias();
-			String b = o2.getColAlias();
-			return (a == null && b == null) || (a != null && b != null && a.Equals(b));
+			return o1.hasColAlias(o2.getColAlias());
 		}
 
 		override public String ToString()
